The hat puzzle only works one way. With onlyTriggerOnce turned off, taking the object out of the third socket (or putting one into the first two) leaves the puzzle looking solved: the hidden object stays hidden and the moved object stays at its target. Putting the object back replays the success sound and restarts a slide to where the object already is. The puzzle should be reversible when it is not one-shot: leaving the solved state puts things back, solving again triggers again, and changes that keep it solved do nothing. Designers also want inspector events for both transitions and an optional reset sound. One-shot behaviour stays exactly as it is.

Today every select-entered or select-exited event on any of the three sockets ends up in Evaluate. Evaluate bails out early when `_completed && onlyTriggerOnce`, then reads `hasSelection` on each socket and calls Complete whenever socket1 and socket2 are empty and socket3 is filled. Complete sets `_completed`, plays `successClip` once, deactivates `blackbox` and starts a coroutine that slides `objectToMove` from its current position to `_startPos` plus `moveDistanceX` on world X.

With the default `onlyTriggerOnce = true` this is fine: the first solve is final and the early return swallows everything afterwards. With the option turned off, the code has no notion of the puzzle becoming unsolved. Nothing reacts when the condition turns false, and nothing stops Complete from rerunning while the puzzle stays solved, because the guard inside Complete is the same `_completed && onlyTriggerOnce` test and lets every call through.

Take an example. The object starts at (2,0,5) with `moveDistanceX` 1. The player fills socket3 with both other sockets empty, so the chime plays, `blackbox` hides and the object slides to (3,0,5). The player pulls the object out of socket3. The condition is now false and nothing happens, so the box stays hidden and the object stays at (3,0,5). The player puts it back. Complete runs again, the chime plays a second time, and MoveTo slides from (3,0,5) to (3,0,5). Switching off the one-shot option only buys repeated sounds. It does not make the puzzle repeatable in any useful sense.

I want `_completed` to mean "the solved state is currently applied" rather than "this has ever been solved". Evaluate computes a single `solved` boolean from the three socket checks. When it is solved and `_completed` is false, it calls Complete. When it is not solved and `_completed` is true, it calls a new Revert. Any other combination does nothing. That turns the component into a two-state machine driven only by transitions. The early return at the top of Evaluate stays untouched, so with `onlyTriggerOnce` on, the first completion is still final and Revert is never reached.

Complete's own guard becomes a plain `if (_completed) return;`. Evaluate already refuses to call it twice in a row. The guard inside Complete is a second line of defence, and with the new meaning of the flag a repeated completion is wrong whatever the option says. Under `onlyTriggerOnce = true` the old and new guards behave the same, because the flag only ever goes from false to true there.

Revert is the mirror of Complete. It clears `_completed`, plays an optional `resetClip` through the same `audioSource`, restores `blackbox` and slides `objectToMove` back to `_startPos`. As Complete does, it stops any running `_moveRoutine` before starting the new one. MoveTo already reads `t.position` as its start, so reversing halfway through the outward slide continues smoothly from the midpoint instead of snapping. Revert also refuses to run when `onlyTriggerOnce` is set. Evaluate already prevents that, but the condition belongs to Revert's own contract.

For `blackbox` I considered simply calling `SetActive(true)` on revert. But a scene may leave the box inactive to begin with, and then Complete's `SetActive(false)` changes nothing. Forcing it on during revert would make it appear for the first time. So Awake records `blackbox.activeSelf` next to where it already captures `_startPos`, and Revert restores that value. The field defaults to true, which only matters when `blackbox` is null, and in that case it is never read.

The same reasoning supports reusing `_startPos` as the return point. Its summary says it is captured once so completions do not step further each time. The return trip must aim at that same anchor, not at a position read at revert time, or repeated solve and unsolve cycles would drift. I extend the summary to say it is also where Revert slides back to.

The inspector events, `onSolved` and `onUnsolved`, are the other half of the feature. Once the puzzle can flip back and forth, other scene objects such as doors, lights or hints need to hear about both directions, and a UnityEvent is the usual Unity way to expose that. They need `using UnityEngine.Events;`. I initialise them with `new UnityEvent()`. Code that spawns the component by setting fields might still leave them null, so the invocations check for null first. Complete raises `onSolved` after it has started the slide, and Revert raises `onUnsolved` at the same point in its own flow, so listeners see a consistent state in both.

Running the example again with the option off, the first solve behaves as before: chime, box hidden, slide to (3,0,5). Pulling the object out of socket3 now makes `solved` false while `_completed` is true. Revert plays the reset clip if one is assigned, restores the box and slides back to (2,0,5). Putting the object back runs Complete once more, with one chime and a slide to (3,0,5). If a second object is dropped into socket1 while solved, that breaks the condition and reverts. Removing it restores the solved state and completes again. Those are genuine transitions, so each side effect fires once per change and never on a no-op event.

With `onlyTriggerOnce` left at its default of true, the sequence is unchanged from today. The first solve completes, the early return in Evaluate ignores everything after it, and the new fields sit unused. The programs that create this component pass the three sockets by field name. New serialized fields do not disturb that, and no existing field or default changes.

OnEnable's initial Evaluate still works under the new rules. If the sockets are already solved when the component is enabled, Complete runs as before. If they are not and nothing has been completed yet, `_completed` is false and the revert branch does nothing, so a first enable never slides the object to its start or flips the box on its own. If the component is disabled and re-enabled after completing with the option off, and the sockets changed meanwhile, the re-evaluation now brings the visuals back in line. Before, they stayed stale.

The header comment at the top describes `_completed` as something that "stops repeats while onlyTriggerOnce is set". That is incomplete under the new meaning, so I rewrite its last sentences to describe the transition logic and the reversible mode. I also add a tooltip on `onlyTriggerOnce` so designers can see in the inspector what switching it off now does.

Tests should pin down several things with `onlyTriggerOnce` false. Solve, unsolve and solve again should play the success clip twice and the reset clip once. The object should end at target, then start, then target. `blackbox` should come back to its Awake state on revert. An event on socket1 that leaves the puzzle solved should not replay anything. A further test should confirm that with the default true, unsolving after completion leaves the object at the target and the box hidden, just as today.

@@ -4,9 +4,13 @@
  * select-exited listeners on each socket rerun Evaluate on every change, and OnEnable evaluates
  * once for the state already present. The slide runs as a coroutine that eases the object from its
  * current position toward a target derived from the position captured in Awake. The _completed
- * flag stops repeats while onlyTriggerOnce is set.
+ * flag records whether the solved state is currently applied, so an event that leaves the puzzle
+ * solved replays nothing. While onlyTriggerOnce is set the first completion is final; otherwise
+ * leaving the solved state plays an optional reset clip, restores the hidden object, slides the
+ * target back to its start and raises onUnsolved, and solving again repeats the completion.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.XR.Interaction.Toolkit.Interactors;
 using System.Collections;
 
@@ -24,25 +28,42 @@
     [Header("Audio cue")]
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private AudioClip successClip;
+    [Tooltip("Played when the puzzle leaves the solved state. Only used when onlyTriggerOnce is off.")]
+    [SerializeField] private AudioClip resetClip;
 
     [SerializeField] private float moveDistanceX = 1f;
     [SerializeField] private float moveDuration = 0.5f;
 
     [Header("Options")]
+    [Tooltip("When on, the first completion is final. When off, the puzzle reverts whenever it leaves the solved state and can be solved again.")]
     [SerializeField] private bool onlyTriggerOnce = true;
 
+    [Header("Events")]
+    [SerializeField] private UnityEvent onSolved = new UnityEvent();
+    [SerializeField] private UnityEvent onUnsolved = new UnityEvent();
+
+    /// <summary>
+    /// True while the solved state is applied: set by Complete and cleared by Revert.
+    /// </summary>
     private bool _completed;
     /// <summary>
     /// Captured once in Awake, so every completion aims at the same target instead of stepping
-    /// further each time.
+    /// further each time, and Revert slides back to this same position.
     /// </summary>
     private Vector3 _startPos;
+    /// <summary>
+    /// The active state blackbox had in Awake, restored by Revert so a box that started hidden
+    /// does not appear on its own.
+    /// </summary>
+    private bool _blackboxStartActive = true;
     private Coroutine _moveRoutine;
 
     private void Awake()
     {
         if (objectToMove != null)
             _startPos = objectToMove.position;
+        if (blackbox != null)
+            _blackboxStartActive = blackbox.activeSelf;
     }
 
     private void OnEnable()
@@ -98,15 +119,26 @@
         bool socket2Empty = !socket2.hasSelection;
         bool socket3Filled = socket3.hasSelection;
 
-        if (socket1Empty && socket2Empty && socket3Filled)
-        {
-            Complete();
+        bool solved = socket1Empty && socket2Empty && socket3Filled;
+
+        // Only a change between unsolved and solved acts, so events that leave the state as it
+        // was replay nothing. Reverting is reached only when onlyTriggerOnce is off, because the
+        // early return above ends here once a one-shot puzzle has completed.
+        if (solved)
+        {
+            if (!_completed) Complete();
+        }
+        else if (_completed)
+        {
+            Revert();
         }
     }
 
     private void Complete()
     {
-        if (_completed && onlyTriggerOnce) return;
+        // Completing while the solved state is already applied would replay the clip and restart
+        // the slide for nothing, whatever onlyTriggerOnce says.
+        if (_completed) return;
 
         _completed = true;
 
@@ -120,6 +152,31 @@
         // Stopping a running slide keeps two coroutines from writing the position at once.
         if (_moveRoutine != null) StopCoroutine(_moveRoutine);
         _moveRoutine = StartCoroutine(MoveTo(objectToMove, target, moveDuration));
+
+        if (onSolved != null) onSolved.Invoke();
+    }
+
+    /// <summary>
+    /// Undoes a completion when the puzzle leaves the solved state and onlyTriggerOnce is off: the
+    /// hidden object returns to the active state it had in Awake and the target slides back to the
+    /// position captured there.
+    /// </summary>
+    private void Revert()
+    {
+        if (!_completed || onlyTriggerOnce) return;
+
+        _completed = false;
+
+        if (audioSource != null && resetClip != null)
+            audioSource.PlayOneShot(resetClip);
+
+        if (blackbox != null) blackbox.SetActive(_blackboxStartActive);
+        // The slide back starts from wherever the object is now, so reversing mid-slide carries on
+        // smoothly instead of jumping to the end of the outward slide first.
+        if (_moveRoutine != null) StopCoroutine(_moveRoutine);
+        _moveRoutine = StartCoroutine(MoveTo(objectToMove, _startPos, moveDuration));
+
+        if (onUnsolved != null) onUnsolved.Invoke();
     }
 
     private static IEnumerator MoveTo(Transform t, Vector3 target, float duration)
